The test game can only carry an object straight to one point: it presses on the pivot, jumps the finger to the target, holds, and lets go. Tests that need the way taken to matter cannot be written with it. Examples are dragging a prop over the edge of the view, past a holder on the way, or from one side of a room to the other. Such tests would have to repeat the finger-lift arithmetic by hand. Please let a test carry an object through several points in turn before it is released. Every existing call to the one-point carry must keep working and behave exactly as it does now.

Today `Carry(name, to, hold)` finds the object's `PickController` and reads the pivot from its transform. It calls `Player.Down` there, then one `Player.Move` to the target with the y lowered by the finger lift. The lift is `pc.pickupOffset` for a prop and nothing for a character. After that it waits `hold` seconds and calls `Player.Up`. The game only ever sees two finger positions, the start and the end. Anything that reacts to where the finger passes in between gets no chance to run. That includes edge scrolling, a holder highlighting under the prop, or a character refusing to be dragged past something.

A test wanting a path today would have to inline the whole sequence of `Player.Down`, several `Player.Move` calls and `Player.Up`. It would also have to copy the `isCharacter ? 0 : pickupOffset` rule, which is easy to get wrong. That lift rule is the only subtle part of carrying, so it belongs in one place. I pull it into a small private helper, `FingerLift(pc)`, and put it next to `At`, since both answer "where is this object" questions.

The new entry point is `CarryAlong(string name, float hold, params Vector3[] path)`. It presses on the pivot as before, then moves the finger to each point in turn, applying the lift to every point. Finally it waits `hold` and releases. Between one point and the next it calls `Player.Step()`, which probably runs a single frame, as it does after `World.Create` in the constructor. Without that, consecutive `Player.Move` calls might all fall into the same frame, and the game would again see only the last one. Stepping only between points, and not after the last, keeps the timing at the end exactly like `Carry`'s: the move is followed directly by the hold.

I considered giving `Carry` itself a `params Vector3[]` parameter instead of a new name. But `Carry` already ends with an optional `hold`, and a params array must come last. Reordering would break every existing call such as `Game.Carry("Wagon2", new Vector3(66, 1.2f, 0))` and `Game.Carry("MilkBottle", Game.At("Glass1Holder"))`. A separate name keeps those untouched. I also add `CarryAlong(string name, params Vector3[] path)`, which uses the usual hold, so the common case reads as just a name and the points. The two overloads cannot be confused: the short one never matches a float in second place, and the long one requires it.

The default hold of 0.1 seconds currently lives only in `Carry`'s parameter list. Both overloads now need the same value. I name it once as a public constant `CarryHold`, placed beside the other fields, and use it as `Carry`'s default too. A constant can be a default parameter value, and its value stays 0.1f, so no caller's timing changes. Being public, it also lets a test that passes its own hold write it relative to the usual one if it wants.

`Carry` then becomes a one-liner that calls `CarryAlong(name, hold, to)`. I check that it is really the same sequence as before. With a single point, the loop runs once with `i == 0`, so no extra step happens. The calls are `Player.Down` at the pivot, `Player.Move` to `to.x, to.y - lift`, `Player.Wait(hold)` and `Player.Up()`. That matches the old body call for call. For example, carrying a prop with a `pickupOffset` of 0.5 to (66, 1.2, 0) moves the finger to (66, 0.7) under both versions, holds 0.1 seconds and releases. The old doc comment on `Carry` stays true as written.

Under the new lines, a carry along (60, 1, 0) then (70, 1, 0) for that same prop gives this sequence. The finger goes down on the pivot and moves to (60, 0.5). One frame runs, and the finger moves to (70, 0.5). Then it holds 0.1 seconds and releases. The game sees the finger at x 60 for a frame before it reaches 70. A character carried along the same path would use y 1 at both points, because its lift is zero.

There are edge cases. With an empty path the loop does nothing, so the object is pressed, held and released where it stands. That is a harmless tap-and-hold, and I say so in the doc comment rather than throwing. A null array is a caller error and would fail on `path.Length` with the usual exception, which is fine for a test helper. An unknown name still fails in `Find(name).GetComponent` exactly as `Carry` does now.

Nothing else in the file needs to change. `Find`, `At` and `CameraX` keep their shapes, and the scene helpers do not carry anything. Existing tests keep compiling against the same `Carry` signature. The only visible difference is the default value being spelled as `CarryHold` instead of a literal.

A test of the new helper should pin down three things. First, a prop carried through two points ends with its pivot on the last point, so the lift is applied at every point and not only the first. Second, passing over the view's edge on the way scrolls the camera, which a straight `Carry` to the same end point would not; `Game.CameraX` can check this. Third, a plain `Carry` still ends where it did before the refactor.

@@ -16,6 +16,9 @@
         public readonly List<string> log = new List<string>();
         public readonly World world;
         readonly string saveDir = Path.Combine(Path.GetTempPath(), "zalmera-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How long a carried object is held on its last point before it is released.</summary>
+        public const float CarryHold = 0.1f;
 
         public Game()
         {
@@ -89,17 +92,41 @@
         /// Presses on the object and drags it so that its pivot comes to the point, allowing for the
         /// finger lift of a prop, holds it there, then releases.
         /// </summary>
-        public static void Carry(string name, Vector3 to, float hold = 0.1f)
+        public static void Carry(string name, Vector3 to, float hold = CarryHold)
+        {
+            CarryAlong(name, hold, to);
+        }
+
+        /// <summary>Carries the object through the points in turn, with the usual hold on the last.</summary>
+        public static void CarryAlong(string name, params Vector3[] path)
+        {
+            CarryAlong(name, CarryHold, path);
+        }
+
+        /// <summary>
+        /// Presses on the object and drags it so that its pivot passes through each point in turn,
+        /// allowing for the finger lift of a prop, with a frame run on every point before the last so
+        /// that the game sees the way taken. Holds it on the last point, then releases; with no points
+        /// it is pressed, held and released where it is.
+        /// </summary>
+        public static void CarryAlong(string name, float hold, params Vector3[] path)
         {
             PickController pc = Find(name).GetComponent<PickController>();
             Vector3 from = pc.transform.position;
             Player.Down(from.x, from.y);
-            Player.Move(to.x, to.y - (pc.isCharacter ? 0 : pc.pickupOffset));
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (i > 0) Player.Step();
+                Player.Move(path[i].x, path[i].y - FingerLift(pc));
+            }
             Player.Wait(hold);
             Player.Up();
         }
 
         public static Vector3 At(string name) { return Find(name).transform.position; }
+
+        /// <summary>How far below a point the finger must be for the object's pivot to come to it.</summary>
+        static float FingerLift(PickController pc) { return pc.isCharacter ? 0 : pc.pickupOffset; }
 
         public static float CameraX { get { return Camera.main.transform.position.x; } }
 
